When a rake is dragged for bars whose first and last positions lie at the same spot in plan, for instance stacked vertically or listed so the set ends where it began, no usable rake direction comes out and the preview cannot be drawn properly. The preview should stay sensible: a rake where the bars are spread out, plain leaders to the cursor where they all coincide in plan.

WorldDraw treats exactly one situation as having no rake: a single bar, tested with Count() == 1. Everything else takes its axis from the vector between the first and last bar, normalised and then snapped to world X or Y through Math.Sign. That assumes those two bars are apart in X or Y, which the count does not guarantee. Two bars at (0,0,0) and (0,0,500) normalise to (0,0,1); both absolute values are 0, so the X branch wins and Math.Sign(0) yields the vector (0,0,0). If first and last are the same point, GetNormal is asked for the direction of a zero vector, which probably throws. The axis probably goes on to define the plane the leaders are projected onto, and a zero axis cannot do that; the exact failure there still has to be checked.

The real question is whether the bars have any extent in plan, so I want to ask that instead of counting them. TryGetRakeDirection measures each bar from the first in X and Y only, and still prefers the last bar, so ordinary input keeps its axis and sign. Only when the last bar sits on the first does it turn to the bar furthest from the first. If that one is no further away either, it reports that there is no direction, and WorldDraw draws a leader from every bar to Position. A single bar falls into that case naturally and still gets its one line.

I considered simply defaulting to world X whenever the first-to-last vector vanishes. That avoids the zero axis, but it would lay the rake across the wrong way for bars spread along Y, such as (0,0,0), (0,100,0), (0,0,0). Always using the furthest bar would be simpler still, but it could change the axis for sets that work today, so it stays a fallback.

The comparison uses Tolerance.Global.EqualPoint rather than exact zero, because coordinates picked from a drawing can differ by rounding noise, and noise should not choose an axis. Normalising is no longer needed, since scaling both components equally does not affect which is larger or their signs, apart from rounding in near-exact ties. Position is only read while drawing, so the callers that build a RakeJig and return jig.Position need nothing new.

Tests should pin down the stacked pair, which goes from a (0,0,0) axis to two leaders ending at the cursor and no rake line. They should also cover (0,0,0), (100,0,0), (0,0,0), where the direction becomes (1,0,0); with the cursor at (50,40,0) I expect the rake to run from (0,40,0) to (100,40,0). Bars at (0,0,0) and (100,10,0) must still give (1,0,0), the reversed pair (-1,0,0), and one bar exactly one line.

@@ -54,18 +54,17 @@
 
 		public bool WorldDraw(IWorldDrawWrapper draw)
 		{
-			// With a single bar there is no rake, only one leader from the bar to the cursor.
-			if (barPositions.Count() == 1)
+			// With a single bar, or bars that all share one plan position, there is no rake, only
+			// one leader from each bar to the cursor.
+			if (!TryGetRakeDirection(out Vector3d newZAxis))
 			{
-				draw.Geometry.WorldLine(barPositions.First(), Position);
+				foreach (Point3d barPosition in barPositions)
+				{
+					draw.Geometry.WorldLine(barPosition, Position);
+				}
 			}
 			else
 			{
-				Vector3d newZAxis = barPositions.First().GetVectorTo(barPositions.Last()).GetNormal();
-				// The first-to-last direction snaps to the closer world X or Y axis and keeps its
-				// sign, so bars at (0,0) and (100,10) give (1,0,0).
-				newZAxis = Math.Abs(newZAxis.X) >= Math.Abs(newZAxis.Y) ? new Vector3d(Math.Sign(newZAxis.X), 0, 0) : new Vector3d(0, Math.Sign(newZAxis.Y), 0);
-
 				Point2d closestPoint = Point2d.Origin;
 				Point3d closestPointFromRake = Position;
 				Point2d furthestPoint = Point2d.Origin;
@@ -108,6 +107,26 @@
 
 			return true;
 		}
+
+		// Returns false when all bars share one plan position, which leaves no direction to choose.
+		private bool TryGetRakeDirection(out Vector3d direction)
+		{
+			Point3d first = barPositions.First();
+			IEnumerable<Vector3d> spans = barPositions.Select(p => new Vector3d(p.X - first.X, p.Y - first.Y, 0));
+			Vector3d span = spans.Last();
+
+			// The first and last bars can coincide in plan while others lie apart, so the bar
+			// furthest from the first then sets the direction.
+			if (span.Length <= Tolerance.Global.EqualPoint)
+			{
+				span = spans.OrderByDescending(s => s.Length).First();
+			}
+
+			// The direction snaps to the closer world X or Y axis and keeps its sign, so bars at
+			// (0,0) and (100,10) give (1,0,0).
+			direction = Math.Abs(span.X) >= Math.Abs(span.Y) ? new Vector3d(Math.Sign(span.X), 0, 0) : new Vector3d(0, Math.Sign(span.Y), 0);
+			return span.Length > Tolerance.Global.EqualPoint;
+		}
 	}
 
 	internal class RakeJig : DrawJig
